A wandering bat only stops flying towards its chosen target once it is within 1 unit of it. If a wall or ledge keeps it from getting there, it pushes at the obstacle indefinitely unless it happens to spot the player, which looks broken. We want an optional, per-bat patience setting: when a wandering bat has stopped getting closer for that many seconds, it tries a different target, and after a configurable number of such tries it goes back to resting. What counts as getting closer should be tunable too. Bats that don't use the setting must wander as today.

The wandering cycle has two halves. When the idle timer runs out, the bat rolls a new wait, flips a coin between GetRandomPos and GetRandomPos_SphereLinear, stores the result in posToGo and enters Walk. In Walk, the only test concerning the target is whether the distance to posToGo is at most 1. When it is, the bat returns to Idle; otherwise it keeps going, and the only other way out I see here is the player check that follows.

That single test assumes that every target can be reached. The header describes targets as either a point above the floor below the ceiling or the first surface hit in a random direction. The second kind has a clear line to it when it is picked, but the first is probably chosen without regard to what stands between it and the bat, so a point on the far side of a partition is plausible. Walk pushes toward the target and, as far as the header says, does no steering around obstacles, so such a walk can last for good.

The simplest remedy would be a cap on the total length of a walk. I don't like it, because the right cap depends on speed, on distance and on how quickly the body picks up pace, and a long but healthy flight would be cut short. Sending the bat up when something is ahead, which the header describes for the chase, would help with low ledges but not under a ceiling. What really marks a stuck bat is that its distance to the target stops shrinking, so I measure that directly.

For each walk I keep the closest distance that has counted as progress, together with the time since it last improved. The distance must beat that record by more than minWalkProgress, 0.25 by default, before the record moves and the clock returns to zero. The record stays put until the full step is covered, so small bounces against a wall don't keep resetting the clock, while slow but steady approach still adds up to a step. The comparison is strict so that a minWalkProgress of 0 doesn't let a motionless bat count as advancing.

Take timeToGiveUpWalk at 3 and a target 6 units away, with a wall holding the bat at 4 units. Today 4 <= 1 is false on every frame, so state stays Walk. With the check, the record comes down to somewhere from 4 to 4.25 and then freezes, and once the clock reaches 3 seconds the walk is given up. For a flight that is working, say a record of 6: a distance of 5.8 isn't below 5.75, so the clock runs on, but 5.7 is, so the record becomes 5.7 and the clock restarts.

Giving up shouldn't always mean a full rest, since the idle wait may be long and the bat would just sit beside the obstacle. So it first picks another target, up to maxRetargets times, 2 by default, and only then goes to Idle. The allowance is refilled when an idle wait ends, so it covers one outing. With a patience of 3 seconds, three hopeless targets in a row cost at least 9 seconds before the bat rests. The idle timer was already rolled again before the outing began, so the rest that follows has a proper length.

Both the idle exit and the retry need the same target choice, so that choice moves into one method, which also resets the progress record. The coin flip still comes right after the idle timer roll, with the same 0.5 threshold and the same two pickers, so ordinary wandering draws its random numbers in the same order as before.

The record starts at infinity, so the first measured frame of any walk counts as progress. The field has the same initial value, which covers a bat whose public state is set to Walk before it has ever idled. If a picker hands back the bat's own position, the next frame finds it within 1 unit and it rests, as happens now. A chase that interrupts a walk leaves stale progress values behind, but the next walk begun from Idle clears them.

The patience defaults to 0, which switches the check off before anything is measured. That matters because the game also assembles a bat in code with this component attached and then fetches the component, and that bat should behave as it does now until someone sets the value. Very small values are a poor choice: a bat still carrying speed away from a new target needs time to turn round, and that time counts against it.

A test should pin down four things: with patience 0, a blocked bat stays in Walk; with it set, a blocked bat changes posToGo after that many seconds without progress; after maxRetargets changes it enters Idle; and a bat that keeps closing in arrives without changing target, even when the flight lasts longer than the patience. The arrival test still comes first, so a bat within 1 unit rests even if its clock would have run out on that frame.

@@ -2,7 +2,9 @@
  * Flying creature moved by Rigidbody forces. In Idle it waits a random time, then picks a target
  * by one of two methods with equal chance: a point above the floor below the ceiling, or the first
  * surface hit in a random direction. Walk pushes toward the target and returns to Idle within 1
- * unit. Idle and Walk also check for the player within rangeToSeePlayer and switch to WalkToPlayer
+ * unit. With timeToGiveUpWalk set, a walk that stops getting closer is dropped for another target,
+ * up to maxRetargets times in a row, before the bat rests in Idle.
+ * Idle and Walk also check for the player within rangeToSeePlayer and switch to WalkToPlayer
  * on sight. The chase pushes upward when something blocks the way within 1 unit, and ends when a
  * ray toward the player within rangeToLosePlayer misses. ResetRB pauses the chase for 1 second.
  */
@@ -27,12 +29,21 @@
     public float rangeToMove = 1;
     public float rangeToSeePlayer = 3;
     public float rangeToLosePlayer = 8;
+    [Tooltip("Seconds without getting closer to the target before the bat gives up on it. 0 = never.")]
+    public float timeToGiveUpWalk = 0;
+    [Tooltip("How much closer the bat must get for it to count as progress.")]
+    public float minWalkProgress = 0.25f;
+    [Tooltip("How many other targets are tried in a row before the bat goes back to Idle.")]
+    public int maxRetargets = 2;
     public Vector3 moreOffset = new Vector3(0, 0.5f, 0);
     public Interactable interactable;
 
     Rigidbody rb;
     float timeResetRB;
     Transform playerTrans;
+    float closestToTarget = Mathf.Infinity;
+    float timeWithoutProgress;
+    int retargetsLeft;
 
     private void Start()
     {
@@ -65,26 +76,65 @@
         if (_timeToIdle <= 0)
         {
             _timeToIdle = Random.Range(minMaxWaitToIdle.x, minMaxWaitToIdle.y);
-            if (Random.value < 0.5f)
-            {
-                posToGo = GetRandomPos();
+            retargetsLeft = maxRetargets;
+            StartWalk();
+        }
+
+        Module_CheckSeePlayer();
+    }
+
+    void StartWalk()
+    {
+        if (Random.value < 0.5f)
+        {
+            posToGo = GetRandomPos();
+        }
+        else
+        {
+            posToGo = GetRandomPos_SphereLinear();
+        }
+
+        // Nothing measured yet, so the first frame of the walk always counts as progress.
+        closestToTarget = Mathf.Infinity;
+        timeWithoutProgress = 0;
+        state = State.Walk;
+    }
+
+    bool IsWalkStuck(float distance)
+    {
+        if (timeToGiveUpWalk <= 0) return false;
+
+        // The record only moves once a full step is covered, so bouncing against a wall does not
+        // count as progress, while a slow but steady approach does.
+        if (distance < closestToTarget - minWalkProgress)
+        {
+            closestToTarget = distance;
+            timeWithoutProgress = 0;
+            return false;
+        }
+
+        timeWithoutProgress += Time.deltaTime;
+        return timeWithoutProgress >= timeToGiveUpWalk;
+    }
+
+    private void UpdateState_Walk()
+    {
+        float distance = Vector3.Distance(transform.position, posToGo);
+        if (distance <= 1)
+        {
+            state = State.Idle;
+        }
+        else if (IsWalkStuck(distance))
+        {
+            if (retargetsLeft > 0)
+            {
+                retargetsLeft--;
+                StartWalk();
             }
             else
             {
-                posToGo = GetRandomPos_SphereLinear();
-            }
-
-            state = State.Walk;
-        }
-
-        Module_CheckSeePlayer();
-    }
-
-    private void UpdateState_Walk()
-    {
-        if (Vector3.Distance(transform.position, posToGo) <= 1)
-        {
-            state = State.Idle;
+                state = State.Idle;
+            }
         }
 
         Module_CheckSeePlayer();
